On the POS327 search form, opening the detail of an advance or payment request and then searching again loses the user's place. The refreshed grid does not return to the record just opened, so the user has to find it again in a list that can cover a month.

After a search, the row of the record whose detail was last opened should be focused again if it is among the results. If it is not there, or no detail has been opened, the grid should behave as it does today. Changing the record type should forget the remembered record, because the two kinds are numbered separately.

The search handler ends each of its two branches the same way: it assigns the service's result table to the grid for the current type and then shows a notice that depends on the row count. Nothing between the assignment and the notice concerns the focused row. Each search produces a new DataTable, so the grid is rebound and the focus goes wherever the grid places it after rebinding, which is normally the first row.

That is awkward for the way the form is meant to be used. A user searches, opens a record, probably acts on it in POS323 or POS334, and searches again to see the new state. The form knew exactly which record was opened, because the detail handler reads its number from the focused row, but it does not keep that number. The user therefore has to scan the list again, and pressing the detail button straight after the second search may open a different record.

The first question is what to remember. I could read the focused row just before rebinding and restore it afterwards. However, a grid normally focuses a row by itself after binding, so this would treat a row the user never touched as a choice. After a change of filters, the form could then jump to the middle of a new list for no visible reason. Opening a detail is a deliberate act, so the record opened last is the better thing to return to.

The second question is when to remember it. Both detail branches open the child form only when the detail query returns at least one row, so I store the number inside that condition, before the child form is created. If the query returns nothing, the previously remembered number stays. Storing it before the form opens also means it does not matter whether POS323 and POS334 are shown modally: the number is already in place when the user returns to the search.

I keep the number as text, in a string field called `_SoPhieuDaMo`. The advance branch already has an integer, `iSoChungTu`, but the payment branch holds its number as an `object`. A cell value and a converted integer need not have the same text if the column has another numeric type. So I take the text with `Convert.ToString` from the same column that is compared later. Both sides of the comparison then go through the same conversion, and an empty cell gives an empty string instead of throwing inside the search.

To find the row, I walk the view from handle 0 up to `DataRowCount` and compare each cell's text with the remembered number. The file already reads cells through `GetRowCellValue`, and this route does not depend on how the grid's own lookup compares values of different types. Searching the DataTable would be a mistake, because a table index and a row handle can differ as soon as the user sorts or filters the grid. The cost is one pass over the loaded rows, which is small next to the service call that fetched them.

Suppose the user opens advance 57, and the next search returns 71, 63, 57 and 40 in that displayed order. Under the present lines, the table is bound and nothing selects a row, so 57 is focused only by chance. With the new lines, the loop compares the cells at handles 0 and 1, finds "57" at handle 2, and sets `FocusedRowHandle` to 2. The detail button then acts on advance 57 again.

Now suppose the new filters return only 71 and 63. The loop reaches the end and returns -1, and the focus is set only for a handle of 0 or more, so the grid keeps the position it chose itself. An empty result behaves the same way, since `DataRowCount` is 0 and the loop body never runs. Before any detail has been opened, the field is null and the method returns at once. In all these cases the notices are the same as now, because the row-count check after the binding is untouched.

The record type needs care. Advances and payment requests are different records with their own search calls, so advance 57 and payment request 57 have nothing to do with each other. One field is enough if it is cleared whenever the type changes, and `ChonLoai` is the method that handles that. I clear it as the first statement, before `LoadHangMuc` calls the service. If that call throws, an advance number still cannot be carried over to the payment grid.

The alternative is one field per kind, which would restore the place even after switching to the other type and back. But `ChonLoai` deliberately discards the old results when the type changes, so a fresh start fits the form better. The menu code opens the form either plainly or after calling `f_ShowForm_KeToanChiTien`. Both routes keep working without change, because no public member is altered. Type 2 shares the advance branch, so it gets the same behaviour.

One assumption has to be checked against real data. If a payment request can appear on several rows, for instance once per shipping number, the loop focuses the first of them. Every such row would lead to the same detail query, because that query takes only the request number, but POS334 is also given the shipping number and other cells of the focused row, so the effect would not be purely cosmetic.

A test should open a record, search again with the record at another position, and check that the focused row carries its number, once for each grid. It should repeat this with the grid sorted, to pin down that row handles are used rather than table positions. It should also cover a result without the record, an empty result, and a type change followed by a search that returns the same number in the other kind; in none of these should the form move the focus itself.

@@ -37,6 +37,13 @@
         /// offers and is passed on to POS323 as LoaiHienThi.
         /// </summary>
         private int _LoaiThuChi = 0;
+        /// <summary>
+        /// Number of the record whose detail was opened last, as the text of its grid cell, or null
+        /// when none has been opened for the current type. The next search uses it to focus the
+        /// same record again. ChonLoai clears it, because advances and payment requests are
+        /// numbered separately.
+        /// </summary>
+        private string _SoPhieuDaMo = null;
         public POS327()
         {
             InitializeComponent();
@@ -134,6 +141,9 @@
         // Chọn loại
         private void ChonLoai(string loai)
         {
+            // Forgotten before the service call, so that even if the call throws, a number of the
+            // previous type is never looked up in the other grid.
+            _SoPhieuDaMo = null;
             // loai must parse as an integer. The service is called before the grids are cleared.
             LoadHangMuc((Convert.ToInt32(loai)));
             // Clearing both grids keeps results of the previous type from showing under the new
@@ -173,6 +183,41 @@
             dtp_TuNgay.DateTime = DataUserLogin.s_CurrentDate.AddMonths(-1);
             dtp_DenNgay.DateTime = DataUserLogin.s_CurrentDate;
 
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row whose cell in the given column has the given
+        /// text, or -1 when there is none. It walks row handles and not table rows, because the two
+        /// differ once the user sorts or filters the grid.
+        /// </summary>
+        private int TimDongTheoSoPhieu(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column, string SoPhieu)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                // Convert.ToString turns an empty cell into an empty string instead of throwing.
+                if (Convert.ToString(view.GetRowCellValue(i, column)).Equals(SoPhieu))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the record whose detail was opened last, if the new search results contain it.
+        /// Otherwise the focus stays where the grid put it after binding.
+        /// </summary>
+        private void ChonLaiDongDaMo(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (string.IsNullOrEmpty(_SoPhieuDaMo))
+            {
+                return;
+            }
+            int RowHandle = TimDongTheoSoPhieu(view, column, _SoPhieuDaMo);
+            if (RowHandle >= 0)
+            {
+                view.FocusedRowHandle = RowHandle;
+            }
         }
 
         //Tìm kiếm
@@ -208,6 +253,9 @@
                 {
                     DataTable dt = POSClient.Class.Commond.g_Client.WCF_AdvancePayment_Search(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, SoPhieuTamUng, HangMuc, Username, POSClient.Class.DataUserLogin.s_Jobtitle, POSClient.Class.DataUserLogin.s_ShopCode, TrangThai, s_TuNgay, s_DenNgay);
                     gc_Data_TamUng.DataSource = dt;
+                    // Binding a new table loses the focused row, so the record opened last is
+                    // looked up again.
+                    ChonLaiDongDaMo(Gv_Data_TamUng, cSoChungTu);
                     if (dt.Rows.Count > 0)
                     {
                         Class.UltilEffect.f_Notify("Tìm kiếm thành công", true);
@@ -224,6 +272,8 @@
                     int SoVanChuyen = string.IsNullOrEmpty(txt_SoVanChuyen.Text) == true ? 0 : Convert.ToInt32(txt_SoVanChuyen.Text);
                     DataTable dt = POSClient.Class.Commond.g_Client.WCF_DeNghiThanhToan_Search(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, SoPhieuTamUng, SoVanChuyen, s_TuNgay, s_DenNgay, Username, POSClient.Class.DataUserLogin.s_Jobtitle, POSClient.Class.DataUserLogin.s_ShopCode, TrangThai);
                     gc_DataThanhToan.DataSource = dt;
+                    // Same as for the advance grid, by the payment-request number.
+                    ChonLaiDongDaMo(gv_DataThanhToan, cSoPhieuDeNghi);
                     if (dt.Rows.Count > 0)
                     {
                         POSClient.Class.UltilEffect.f_Notify("Tìm kiếm thành công", true);
@@ -277,6 +327,9 @@
                     DataTable dt = POSClient.Class.Commond.g_Client.WCF_AdvancePayment_SearchDetail(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, iSoChungTu);
                     if (dt.Rows.Count > 0)
                     {
+                        // Remembered before the detail form opens, as the same cell text that
+                        // the next search compares with.
+                        _SoPhieuDaMo = Convert.ToString(Gv_Data_TamUng.GetRowCellValue(Row, cSoChungTu));
                         // Passes the form's mode on, so the detail form knows whether it was
                         // opened in type-2 mode.
                         POS323 frm = new POS323() { LoaiHienThi = _LoaiThuChi };
@@ -307,6 +360,8 @@
                     DataTable dt = POSClient.Class.Commond.g_Client.WCF_DeNghiThanhToan_SearchDetail(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, Convert.ToInt32(iSoPhieuDeNghi));
                     if (dt.Rows.Count > 0)
                     {
+                        // Remembered so that the next search can focus this request again.
+                        _SoPhieuDaMo = Convert.ToString(iSoPhieuDeNghi);
                         POS334 frm = new POS334();
                         // The creation date cell is turned into a string, parsed back with
                         // Convert.ToDateTime under the current culture, and formatted as
